The create-room dialog can reach a state where its option lists and the chosen indices do not match. Then pressing create throws instead of making a room. This happens in several cases. A dialog instance created after the configuration was already fetched never fills its lists. A reply with no type 6 record still goes on to apply stale or missing values. A default banker or rate index outside the toggle row is used as is. Toggle rows without a loaded entry can still be clicked. The dialog should only ever select options that were actually loaded, and close with the usual failure message when none exist.

The dialog keeps two copies of the room configuration. One is the raw '#'-separated strings stored statically on GameSDK. The other is the per-instance lists lsDifen, lsJushu, lsYuanbao, lsRateTypeArray and lsBankerArray, which SetDefaultDeskConfig fills. Apart from GameSDK.playType, the create path reads only the instance lists, through difenIndex, jushuIndex, yuanbaoIndex, bankerIndex and rateIndex. Show decides whether to fetch only by looking at GameSDK.lsDefault. Because that is static, a second dialog instance finds it non-empty, skips loading and never calls SetDefaultDeskConfig. Its lists stay empty. CreatDeskOnClick then evaluates lsYuanbao[jushuIndex] with jushuIndex 0 and throws an ArgumentOutOfRangeException.

The hall opens and closes this dialog through UICreateDesk.Self.Show and Hide, and Self points to the most recently constructed instance. A rebuilt hall therefore meets exactly this situation. The fix in Show is to apply the stored configuration whenever the current choices do not point at loaded entries, not only when nothing has been fetched yet. I do not want to reapply on every Show, because the comment there promises that later calls keep the user's current toggle choices. So the test is "do all five indices pick real entries", and only a dialog failing that test rebuilds from GameSDK. Show already relies on Start having run, since LoadDeskConfig uses _UILoadWait, so calling SetDefaultDeskConfig from Show adds no new requirement.

Reapplying exposes a second weakness. SetDefaultDeskConfig only ever calls Add on the lists, so a second run would double every entry and shift nothing into place. I rebuild each list through one small helper that clears the list before splitting. The helper also treats a null or empty string as no options. An empty string split on '#' currently yields a single "" entry, and that entry can only crash later in int.Parse. The five repeated split-and-add loops collapse into five calls, which also makes the clearing impossible to forget for one list.

The load reply has a related gap. LoadDeskConfigIE calls SetDefaultDeskConfig after the loop whether or not any record had type 6. Take a record array holding only a type 5 entry on the first load. No GameSDK field is assigned, so GameSDK.lsDifen is probably still null, and Split throws inside the coroutine. On a later load the same reply would silently reapply whatever an older reply left behind. An empty or missing record is handled differently: the dialog stays open with nothing selected, and the create button then crashes as above. I track whether a type 6 record was seen. When none was, including the empty-record case, the dialog hides and shows the same "读取房间配置失败" message the other failure branches already use. GameSDK.lsDefault stays empty in that case, so the next Show fetches again.

Next are the defaults parsed from lsDefaultV. The banker and rate indices come straight from int.Parse and are used to index togBankerRule (four entries) and togRateType (two entries). A default of "#2#8#0#7#0" makes bankerIndex 7 and throws IndexOutOfRangeException on togBankerRule[7]. A non-numeric field throws a FormatException. GetIndexByList can also return a position that exists in lsDifen but not in togDifen when the server sends more than three base scores. I keep each default inside both its toggle row and its list, falling back to 0, which is the same fallback GetIndexByList already uses. I switch to int.TryParse, which leaves 0 on failure. For round counts the limit is the smaller of togJushu.Length and lsYuanbao.Count, because the cost list must have an entry too.

The label loops need matching bounds. The base-score loop runs over togDifen.Length and reads lsDifen[i]. Its comment admits that lsDifen must be at least that long. With two base scores it throws on i = 2. I bound it by both counts and let unbacked rows keep their text. The round-count loop already checks i < lsJushu.Count but then reads lsYuanbao[i] unguarded, so it also has to require i < lsYuanbao.Count. Its comment says only backed rows "can be chosen". That is only true for the default selection, though, because ToggleOnClick accepts any click.

That is the last source of bad indices. ToggleOnClick sets jushuIndex, difenIndex, rateIndex or bankerIndex to whatever row was clicked. Suppose args2 is "8" and args3 is "2". Then lsJushu is ["8"] and lsYuanbao is ["2"], but row jushu1 is still clickable. Clicking it sets jushuIndex and yuanbaoIndex to 1, and the create button evaluates lsYuanbao[1] and throws. Under the new lines, a click on a row without a loaded entry reselects the current choice. The toggle the user touched is cleared again and the highlighted row stays put. Rebuilding the selection this way, rather than returning early, matters because the NGUI toggle may already have flipped its own value on click. Running the same clear-then-select pass with the old index undoes that.

Jushu and yuanbao stay paired: both take the same chosen row, and a jushu row counts as available only if both lists have it. Difen checks lsDifen, rate checks lsRateTypeArray and banker checks lsBankerArray. These are the lists CreatVIPDesk indexes with those same variables.

As a final guard, CreatDeskOnClick checks that every index picks a loaded entry before touching lsYuanbao. If not, it hides the dialog and shows the configuration-failure message rather than throwing. Hiding is deliberate. The next Show either refetches because lsDefault is empty, or rebuilds from GameSDK because the indices are invalid. The user therefore gets a working dialog on the next open instead of a dead one.

I considered only clearing the lists in Show and always refetching. That throws away the "load once" design that the Show comment describes, and it costs a network round trip per open. I also considered catching exceptions around the create path. That would hide the mismatch rather than prevent it, and leave the toggles showing a choice that cannot be sent.

The availability checks, the clamping and the "is the configuration usable" test are all small helpers next to GetIndexByList. Show, SetDefaultDeskConfig, ToggleOnClick and CreatDeskOnClick then ask the same question the same way. Nothing sent to the server changes. CreatVIPDesk still formats the same eight '#'-separated values from the same lists, and the failure texts are existing ones.

Some edge cases remain. If a list is entirely empty, the clamp returns 0 and no row of that group is selectable. The configuration is then unusable, and the create guard catches it. If the default string has five or fewer parts, the indices stay as they were, usually 0, and are still validated by the guard.

Tests should cover several cases. Applying the same configuration twice must leave each list with one entry per option. A reply without a type 6 record must hide the dialog instead of throwing. A default banker of "7" must select banker row 0. Clicking an unbacked round-count row must keep the previous jushuIndex. A second instance shown after a successful load must have filled lists and must not throw on create.

@@ -117,10 +117,15 @@
 	{
 		gameObject.SetActive(true);
 		// After one successful load, later calls to Show keep the current toggle choices and do
-		// not fetch again.
+		// not fetch again. A dialog whose choices do not point at loaded options rebuilds them
+		// from the configuration already stored in GameSDK.
 		if (string.IsNullOrEmpty(GameSDK.lsDefault))
 		{
 			LoadDeskConfig();
+		}
+		else if (!HasDeskConfig())
+		{
+			SetDefaultDeskConfig();
 		}
 	}
 	
@@ -169,8 +174,9 @@
 			if (result.Equals("200"))
 			{
 				JsonData jsdList = jsdArray["record"];
-				// If record is missing or empty, no defaults are set and the dialog stays open
-				// with nothing selected.
+				// Without a type 6 record, including a missing or empty record, there is nothing
+				// to create with, so the dialog closes with the load failure message.
+				bool found = false;
 				if (jsdList != null && jsdList.IsArray && jsdList.Count > 0)
 				{
 					for(int i = 0;i<jsdList.Count;i++)
@@ -181,6 +187,7 @@
 						// creating.
 						if(int.Parse(playType) ==6)
 						{
+							found = true;
 							GameSDK.playType = playType;
 							GameSDK.lsDifen = jsd["args1"].ToString();
 							GameSDK.lsJushu = jsd["args2"].ToString();
@@ -193,8 +200,16 @@
 							Debug.LogError("请求创建配置出错 type:"+playType);
 						}
 					}
+				}
+				if (found)
+				{
 					// Runs once after the loop, using the values of the last type 6 record.
 					SetDefaultDeskConfig();
+				}
+				else
+				{
+					Hide();
+					UIMsgBox.ShowMsgBox("[7D2F00FF]读取房间配置失败[-]");
 				}
 			}
 			else
@@ -214,51 +229,37 @@
 	void SetDefaultDeskConfig()
 	{
 		// Each option string is split on '#', so "1#2#5" becomes ["1","2","5"].
-		string[] temlsDifen = GameSDK.lsDifen.Split('#');
-		for(int i = 0;i< temlsDifen.Length;i++){
-			lsDifen.Add (temlsDifen[i]);
-		}
-		string[] temlsJushu = GameSDK.lsJushu.Split('#');
-		for(int i = 0;i< temlsJushu.Length;i++){
-			lsJushu.Add (temlsJushu[i]);
-		}
-		string[] temlsYuanbao = GameSDK.lsYuanbao.Split('#');
-		for(int i = 0;i< temlsYuanbao.Length;i++){
-			lsYuanbao.Add (temlsYuanbao[i]);
-		}
-		string[] temlsRateArray = GameSDK.lsRateType.Split('#');
-		for(int i = 0;i< temlsRateArray.Length;i++){
-			lsRateTypeArray.Add (temlsRateArray[i]);
-		}
-
-		string[] lsBankerArr = GameSDK.lsBankerType.Split('#');
-		for(int i = 0;i< lsBankerArr.Length;i++){
-			lsBankerArray.Add (lsBankerArr[i]);
-		}
+		// The lists are rebuilt rather than appended to, so applying the configuration again
+		// leaves one entry per option.
+		FillList(lsDifen, GameSDK.lsDifen);
+		FillList(lsJushu, GameSDK.lsJushu);
+		FillList(lsYuanbao, GameSDK.lsYuanbao);
+		FillList(lsRateTypeArray, GameSDK.lsRateType);
+		FillList(lsBankerArray, GameSDK.lsBankerType);
 		///默认值：#$底注$#局数#庄#倍率#ip
 		string[] lsDefaultV = GameSDK.lsDefault.Split('#');
 		// Needs more than five parts. For example, "#2#8#0#1#0" splits into ["", "2", "8", "0",
-		// "1", "0"]: "2" is looked up in lsDifen, "8" in lsJushu, and 1 and 0 are used directly as
-		// the banker and rate indices.
+		// "1", "0"]: "2" is looked up in lsDifen, "8" in lsJushu, and 1 and 0 are used as the
+		// banker and rate indices. Every index is kept inside both its toggle row and its list.
 		if (lsDefaultV.Length > 5)
 		{				
 			string defaultDifen = lsDefaultV[1];
-			difenIndex = GetIndexByList(defaultDifen,lsDifen);
+			difenIndex = ClampIndex(GetIndexByList(defaultDifen,lsDifen), togDifen.Length, lsDifen);
 			ToggleOnClick(togDifen[difenIndex].gameObject);			
 			
 			string defaultJushu = lsDefaultV[2];
-			jushuIndex = GetIndexByList(defaultJushu,lsJushu);
-			for(int i=0;i<togDifen.Length;i++){
+			jushuIndex = ClampIndex(GetIndexByList(defaultJushu,lsJushu), Math.Min(togJushu.Length, lsYuanbao.Count), lsJushu);
+			for(int i=0;i<togDifen.Length && i<lsDifen.Count;i++){
 				// Each base-score label shows the value and twice the value, so "5" becomes
-				// "5/10". lsDifen needs at least as many entries as togDifen.
+				// "5/10". Rows beyond lsDifen keep their text and cannot be chosen.
 				Utility.FindChild(togDifen[i],"Label").GetComponent<UILabel>().text = lsDifen[i]+"/"+(int.Parse(lsDifen[i])*2);
 			}
 			
 			for(int i=0;i<lbJushu.Length;i++){
-				// Both round toggles are cleared first, and only rows backed by lsJushu get text
-				// and can be chosen.
+				// Both round toggles are cleared first, and only rows backed by both lsJushu and
+				// lsYuanbao get text and can be chosen.
 				togJushu[i].GetComponent<UIToggle>().value = false;
-				if (i < lsJushu.Count)
+				if (i < lsJushu.Count && i < lsYuanbao.Count)
 				{
 					lbJushu[i].text = string.Format("{0}局",lsJushu[i]);
 					lbYuanbao[i].text =string.Format("({0}个钻石)",lsYuanbao[i]);
@@ -268,12 +269,12 @@
 				}
 			}					
 			
-			string defaultBanker = lsDefaultV[4];
-			bankerIndex = int.Parse(defaultBanker);
+			int.TryParse(lsDefaultV[4], out bankerIndex);
+			bankerIndex = ClampIndex(bankerIndex, togBankerRule.Length, lsBankerArray);
 			ToggleOnClick(togBankerRule[bankerIndex].gameObject);		
 			
-			string defaultRate = lsDefaultV[5];
-			rateIndex = int.Parse(defaultRate);
+			int.TryParse(lsDefaultV[5], out rateIndex);
+			rateIndex = ClampIndex(rateIndex, togRateType.Length, lsRateTypeArray);
 			ToggleOnClick(togRateType[rateIndex].gameObject);
 		}
 	}
@@ -290,6 +291,52 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// True when the index picks an entry of the loaded list.
+	/// </summary>
+	bool IsOption(int index, List<string> list)
+	{
+		return index >= 0 && index < list.Count;
+	}
+
+	/// <summary>
+	/// Keeps an index inside both the toggle row and the loaded list, falling back to 0.
+	/// </summary>
+	int ClampIndex(int index, int toggleCount, List<string> list)
+	{
+		if (index >= 0 && index < toggleCount && index < list.Count)
+		{
+			return index;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when every chosen index picks a loaded entry, so a room can be created.
+	/// </summary>
+	bool HasDeskConfig()
+	{
+		return IsOption(difenIndex, lsDifen) && IsOption(jushuIndex, lsJushu)
+			&& IsOption(yuanbaoIndex, lsYuanbao) && IsOption(bankerIndex, lsBankerArray)
+			&& IsOption(rateIndex, lsRateTypeArray);
+	}
+
+	/// <summary>
+	/// Replaces the list contents with the '#'-separated values. A missing string gives no options.
+	/// </summary>
+	void FillList(List<string> list, string values)
+	{
+		list.Clear();
+		if (string.IsNullOrEmpty(values))
+		{
+			return;
+		}
+		string[] parts = values.Split('#');
+		for(int i = 0;i< parts.Length;i++){
+			list.Add (parts[i]);
+		}
+	}
 	
 	/// <summary>
 	/// 选项卡点击事件
@@ -302,16 +349,18 @@
 		{
 			if(go == togJushu[i].gameObject)
 			{
+				// A row without a loaded round count and cost keeps the current choice.
+				int pick = (IsOption(i, lsJushu) && IsOption(i, lsYuanbao)) ? i : jushuIndex;
 				for(int j=0;j<togJushu.Length;j++){
 					togJushu[j].value =false;
 					Utility.FindChild(togJushu[j],"Label").GetComponent<UILabel>().color = normalColor;
 					Utility.FindChild(togJushu[j],"yuanbao").GetComponent<UILabel>().color = normalColor;
 				}
-				togJushu[i].value = true;
-				Utility.FindChild(togJushu[i],"Label").GetComponent<UILabel>().color =selectedColor;
-				Utility.FindChild(togJushu[i],"yuanbao").GetComponent<UILabel>().color =selectedColor;
-				jushuIndex =i;
-				yuanbaoIndex =i;
+				togJushu[pick].value = true;
+				Utility.FindChild(togJushu[pick],"Label").GetComponent<UILabel>().color =selectedColor;
+				Utility.FindChild(togJushu[pick],"yuanbao").GetComponent<UILabel>().color =selectedColor;
+				jushuIndex =pick;
+				yuanbaoIndex =pick;
 			}
 		}
 		//底分
@@ -319,27 +368,29 @@
 		{
 			if ( go == togDifen[i].gameObject)
 			{
+				int pick = IsOption(i, lsDifen) ? i : difenIndex;
 				for(int j=0;j<togDifen.Length;j++)
 				{
 					togDifen[j].value =false;
 					Utility.FindChild(togDifen[j],"Label").GetComponent<UILabel>().color = normalColor;
 				}
-				togDifen[i].value =true;
-				Utility.FindChild(togDifen[i],"Label").GetComponent<UILabel>().color =selectedColor;
-				difenIndex = i;
+				togDifen[pick].value =true;
+				Utility.FindChild(togDifen[pick],"Label").GetComponent<UILabel>().color =selectedColor;
+				difenIndex = pick;
 			}
 		}
 		//倍率
 		for(int i=0;i<togRateType.Length;i++)
 		{
 			if ( go == togRateType[i].gameObject){
+				int pick = IsOption(i, lsRateTypeArray) ? i : rateIndex;
 				for(int j=0;j<togRateType.Length;j++){
 					togRateType[j].value =false;
 					Utility.FindChild(togRateType[j],"Label/Label").GetComponent<UILabel>().color = normalColor;
 				}
-				togRateType[i].value =true;
-				Utility.FindChild(togRateType[i],"Label/Label").GetComponent<UILabel>().color =selectedColor;
-				rateIndex =i;
+				togRateType[pick].value =true;
+				Utility.FindChild(togRateType[pick],"Label/Label").GetComponent<UILabel>().color =selectedColor;
+				rateIndex =pick;
 			}
 		}
 		//庄家
@@ -347,14 +398,15 @@
 		{
 			if ( go == togBankerRule[i].gameObject)
 			{
+				int pick = IsOption(i, lsBankerArray) ? i : bankerIndex;
 				for(int j=0;j<togBankerRule.Length;j++)
 				{
 					togBankerRule[j].value =false;
 					Utility.FindChild(togBankerRule[j],"Label").GetComponent<UILabel>().color = normalColor;
 				}
-				togBankerRule[i].value =true;
-				Utility.FindChild(togBankerRule[i],"Label").GetComponent<UILabel>().color =selectedColor;
-				bankerIndex =i;
+				togBankerRule[pick].value =true;
+				Utility.FindChild(togBankerRule[pick],"Label").GetComponent<UILabel>().color =selectedColor;
+				bankerIndex =pick;
 			}
 		}
 	}
@@ -367,6 +419,13 @@
 	void CreatDeskOnClick(GameObject go)
 	{
 		SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
+		// Without a usable configuration no room can be created; the next Show loads or rebuilds it.
+		if (!HasDeskConfig())
+		{
+			Hide();
+			UIMsgBox.ShowMsgBox("[7D2F00FF]读取房间配置失败[-]");
+			return;
+		}
 		// Example: the chosen round count costs "3" and FangCard is 2, so the dialog hides and the
 		// message's confirmation opens the shop.
 		if ( Desk.Me.FangCard >= int.Parse(lsYuanbao[jushuIndex]))
